The sales screen tests mostly work with one of everything: one product per POS sale, one code scanned again and again, one invoice behind the customer totals. A screen that mixes up lines, forwards the wrong code, or counts another customer's invoice could still pass. We want cases with several products on one receipt, alternating scans checked by code, and customer totals built from several invoices with a second customer present. Gift promotions should be pinned line by line for exactly one full group, a partial second group and two full groups. Existing checks must stay at least as strict.

The two POS cases follow the same script: insert a product and its BGLE price, call UseAppServices, render HoaDonLePos, tap the gallery tile, press the pay button, and poll for the saved invoice. Each one puts a single product in the cart. That proves a sale can be saved, but says nothing about how the cart behaves once two products compete for its lines.

The gap has a practical cause as well. Every POS case writes out its own seeding SQL, localizer lookup, button search and polling loop, so a further sale costs a long copy. I want the multi-product case to read as a sale, so the common steps move into small private helpers and the two present POS cases use them too. The SQL, selectors and waiting times carry over as they are.

The polling deserves care. Today each case loops up to 50 times with a 200 ms delay while the count is zero, then runs the query again to read the values. WaitForRowsAsync keeps that budget, 50 × 200 ms = 10 s, but returns the rows it last read. It also takes a row count, because with two lines the first could probably become visible before the second if they are not written together. A check that reads lines too early would fail for a reason unrelated to the cart.

When the rows never arrive, the helper returns whatever it has and does not throw. The failure then comes from Assert.Single or from the list comparison in the case itself, which is where the present code reports it as well. I prefer that to an assertion inside the helper, since the list comparison shows which line is missing.

The new POS case sells P1-A at 15000 and P1-B at 4000, tapped in the order A, B, A. Two taps in a row, as the present case does, cannot tell a cart that looks up the line by product from one that only compares with the last line. With the alternating order the expected total is 2 × 15000 + 4000 = 34000, shown as "34.000 đ", and the saved lines are 2 of P1-A for 30000 and 1 of P1-B for 4000. I assume the cart folds the third tap into the first line; that is probably what it does, given that repeated taps already merge, and it is the behaviour worth fixing in a test.

The lines are read ordered by MaHang. The purpose is the content of each line, and nothing in this case needs to depend on the order in which the save writes them. Each line is compared as a whole tuple of code, quantity, price and amount, so a swap of prices between the two products fails even though the total could survive some other mix-up.

The scan case has a different weakness. It scans K1-SCAN twice and asserts only forwarded.Count, so after the second round it knows that two things were forwarded and not what they were. An editor that passed on some other key once per round would satisfy it. Collecting the keys and then checking only their number wastes the information already at hand.

I extend that loop to the sequence K1-SCAN, K1-SCAN, K1-OTHER, K1-SCAN and compare forwarded with the codes scanned so far. After round three the present form of assertion would accept any three keys; the new one accepts only K1-SCAN, K1-SCAN, K1-OTHER. The equality also fixes the count, so the old guarantee is kept: one addition per round despite the list repeating the selection. Returning to K1-SCAN in round four matters because a guard against repeats could hold on to a code from an earlier round.

The option handed to the autocomplete has to match the code of the round, so it is looked up inside the loop, before the typing starts. Reusing a single option would simulate the list picking K1-SCAN while K1-OTHER is in the input, which is a different scenario and would blur what this case is about.

For gifts, the check that ends just above the new case compares a sum over the draft. Sums are a good first check, but they cannot say which line holds a quantity. The new theory therefore reads MaHang and SoLuong from each draft line through the same ApplyPromotionDraftAsync callback that tests already use to fill the draft, which avoids reflection into the component.

The program gives 1 gift for every 3 bought, and the three cases sit around the edges. Buying 3 should give 1, buying 5 should still give 1, and buying 6 should give 2. A comparison that is off by one at exactly 3 or 6 fails, and so does rounding up at 5. In each case the bought line keeps its own quantity, the gift has a second line, and ThanhTien is the bought quantity times 10, so 50 for the middle case. I leave out a quantity below 3, because I would first have to check whether the promotion service ignores it or rejects it.

All cases share the fixture database, so each theory case needs a program key of its own; the key carries the bought quantity, as in P1-KM5. The new codes share the prefix P1-, and the comment at the top of the class that lists the prefixes has to name it. The promotion codes differ from the POS products so that neither case depends on what the other seeds.

The customer view case seeds a single invoice of 1234567 and expects "1.234.567 đ" in the first and third metrics. A view that shows only the latest invoice, or that forgets to filter by customer, could show the same figure when that invoice is the only matching data. I split the amount into 1000000 and 234567 and give a second customer an invoice of 5000000. The expected text stays exactly the same, but it now has to be a sum: one invoice alone gives at most 1.000.000, and counting everybody in this seed gives 6.234.567, which does not contain the expected text.

I considered a separate customer case beside the present one, but the split keeps both assertions word for word and makes them stricter, so a second render would add running time without adding knowledge. The VIP card case keeps its expectations too: no stored card, status Moi, Huy false. What the cases should pin down together is that each line, code and total belongs to the right product, round and customer.

@@ -4,8 +4,8 @@
  * raw SQL first, then check saved rows or component state. UseAppServices must run before any
  * render on _ctx: it wires MudBlazor, loose JS interop, admin authorization and the test's scope
  * as fallback provider. Tests that open a screen through AppScreens.Open render on that context
- * instead. Seeded codes carry per-test prefixes (C3-, K1-, M1-, M2B-), and the queries filter on
- * them.
+ * instead. Seeded codes carry per-test prefixes (C3-, K1-, M1-, M2B-, P1-), and the queries filter
+ * on them.
  */
 using Bunit;
 using Dapper;
@@ -49,6 +49,51 @@
         return (await conn.QueryAsync<T>(sql)).ToList();
     }
 
+    private Microsoft.Extensions.Localization.IStringLocalizer<Sydara.Resources.SharedResource> L =>
+        _scope.ServiceProvider.GetRequiredService<Microsoft.Extensions.Localization.IStringLocalizer<Sydara.Resources.SharedResource>>();
+
+    /// <summary>
+    /// Repeats the query for up to 50 × 200 ms = 10 s until it gives <paramref name="count"/> rows,
+    /// and returns the rows it read last. The save after paying does not finish within the click.
+    /// </summary>
+    private async Task<List<T>> WaitForRowsAsync<T>(string sql, int count = 1)
+    {
+        var rows = await QueryAsync<T>(sql);
+        for (var i = 0; i < 50 && rows.Count < count; i++)
+        {
+            await Task.Delay(200);
+            rows = await QueryAsync<T>(sql);
+        }
+        return rows;
+    }
+
+    /// <summary>Selects from the invoices (alias i) that have a line for the product.</summary>
+    private static string SavedInvoiceSql(string columns, string maHang) =>
+        $"SELECT {columns} FROM dbo.S04T_HOADONBAN_INFO i WHERE EXISTS (SELECT 1 FROM dbo.S04T_HOADONBAN_ITEM d WHERE d.ID1 = i.ID1 AND d.MaHang = '{maHang}')";
+
+    /// <summary>One product with a price in price list BGLE, the list the POS is expected to show.</summary>
+    private Task SeedProductAsync(string maHang, string tenHang, int gia) => ExecAsync($"""
+        INSERT INTO dbo.S00T_HangHoa (MaHang, TenHang_V, DVT, Huy) VALUES ('{maHang}', N'{tenHang}', 'cai', 0);
+        INSERT INTO dbo.S00T_DMGiaBan_Item (MaBG, MaHang, MaHangPrimary, MaDVT, Gia1, Huy) VALUES ('BGLE', '{maHang}', '{maHang}', 'cai', {gia}, 0);
+        """);
+
+    /// <summary>Calls UseAppServices, renders the POS and waits until its gallery shows the products.</summary>
+    private IRenderedComponent<HoaDonLePos> OpenPos(params string[] products)
+    {
+        UseAppServices();
+        var pos = _ctx.Render<HoaDonLePos>();
+        pos.WaitForAssertion(() => Assert.All(products, name => Assert.Contains(name, pos.Markup)), TimeSpan.FromSeconds(20));
+        return pos;
+    }
+
+    private static Task TapAsync(IRenderedComponent<HoaDonLePos> pos, string product) =>
+        pos.InvokeAsync(() => pos.FindAll(".cursor-pointer").First(e => e.TextContent.Contains(product)).Click());
+
+    // The pay button is found through its localized label, so the lookup follows the resource text
+    // rather than a fixed string.
+    private Task PayAsync(IRenderedComponent<HoaDonLePos> pos) =>
+        pos.InvokeAsync(() => pos.FindAll("button").First(b => b.TextContent.Contains(L["HoaDonLe_Pos_Pay"].Value)).Click());
+
     private void UseAppServices()
     {
         _ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -69,30 +114,17 @@
     [Fact]
     public async Task Pos_sells_two_of_a_gallery_product_and_saves_a_retail_invoice()
     {
-        // One product with a 15000 price in price list BGLE, the list the POS is expected to show.
-        await ExecAsync("""
-            INSERT INTO dbo.S00T_HangHoa (MaHang, TenHang_V, DVT, Huy) VALUES ('C3-POS', N'Hàng POS', 'cai', 0);
-            INSERT INTO dbo.S00T_DMGiaBan_Item (MaBG, MaHang, MaHangPrimary, MaDVT, Gia1, Huy) VALUES ('BGLE', 'C3-POS', 'C3-POS', 'cai', 15000, 0);
-            """);
-        UseAppServices();
-        var pos = _ctx.Render<HoaDonLePos>();
-        pos.WaitForAssertion(() => Assert.Contains("Hàng POS", pos.Markup), TimeSpan.FromSeconds(20));
+        await SeedProductAsync("C3-POS", "Hàng POS", 15000);
+        var pos = OpenPos("Hàng POS");
         for (var i = 0; i < 2; i++)
-            await pos.InvokeAsync(() => pos.FindAll(".cursor-pointer").First(e => e.TextContent.Contains("Hàng POS")).Click());
+            await TapAsync(pos, "Hàng POS");
         // 2 × 15000, formatted with a dot as group separator.
         pos.WaitForAssertion(() => Assert.Contains("30.000 đ", pos.Markup));
 
-        // The pay button is found through its localized label, so the lookup follows the resource
-        // text rather than a fixed string.
-        var pay = _scope.ServiceProvider.GetRequiredService<Microsoft.Extensions.Localization.IStringLocalizer<Sydara.Resources.SharedResource>>()["HoaDonLe_Pos_Pay"].Value;
-        await pos.InvokeAsync(() => pos.FindAll("button").First(b => b.TextContent.Contains(pay)).Click());
-
-        const string savedSql = "SELECT i.ID1, i.TongTien, i.MaKH, i.SiLe FROM dbo.S04T_HOADONBAN_INFO i WHERE EXISTS (SELECT 1 FROM dbo.S04T_HOADONBAN_ITEM d WHERE d.ID1 = i.ID1 AND d.MaHang = 'C3-POS')";
-        // The save after paying does not finish within the click. This polls up to 50 × 200 ms =
-        // 10 s until the invoice row exists.
-        for (var i = 0; i < 50 && (await QueryAsync<string>(savedSql)).Count == 0; i++)
-            await Task.Delay(200);
-        var inv = Assert.Single(await QueryAsync<(string ID1, decimal TongTien, string MaKH, bool SiLe)>(savedSql));
+        await PayAsync(pos);
+
+        var inv = Assert.Single(await WaitForRowsAsync<(string ID1, decimal TongTien, string MaKH, bool SiLe)>(
+            SavedInvoiceSql("i.ID1, i.TongTien, i.MaKH, i.SiLe", "C3-POS")));
         // A retail invoice (SiLe true) for customer KhachLe.
         Assert.Equal((30000m, "KhachLe", true), (inv.TongTien, inv.MaKH, inv.SiLe));
         var line = Assert.Single(await QueryAsync<(double SoLuong, decimal GiaBan, decimal ThanhTien)>($"SELECT SoLuong, GiaBan, ThanhTien FROM dbo.S04T_HOADONBAN_ITEM WHERE ID1 = '{inv.ID1}'"));
@@ -103,59 +135,71 @@
     [Fact]
     public async Task Pos_keeps_only_a_found_vip_card_saves_invoice_defaults_and_picks_customers_with_quick_create()
     {
-        await ExecAsync("""
-            INSERT INTO dbo.S00T_HangHoa (MaHang, TenHang_V, DVT, Huy) VALUES ('K1-VIP', N'Hàng thẻ', 'cai', 0);
-            INSERT INTO dbo.S00T_DMGiaBan_Item (MaBG, MaHang, MaHangPrimary, MaDVT, Gia1, Huy) VALUES ('BGLE', 'K1-VIP', 'K1-VIP', 'cai', 5000, 0);
-            """);
-        UseAppServices();
-        var pos = _ctx.Render<HoaDonLePos>();
-        pos.WaitForAssertion(() => Assert.Contains("Hàng thẻ", pos.Markup), TimeSpan.FromSeconds(20));
+        await SeedProductAsync("K1-VIP", "Hàng thẻ", 5000);
+        var pos = OpenPos("Hàng thẻ");
         // The POS customer picker is expected to offer quick create.
         Assert.True(pos.FindComponent<KhachHangDropdownEditor>().Instance.UseQuickCreate);
 
-        var L = _scope.ServiceProvider.GetRequiredService<Microsoft.Extensions.Localization.IStringLocalizer<Sydara.Resources.SharedResource>>();
         // The VIP card field is found by its localized label.
         var vip = pos.FindComponents<MudTextField<string>>().First(f => Equals(f.Instance.Label, L["HoaDonLe_Pos_VipCard"].Value));
         // Sets the card code as if typed. No card with this code is seeded.
         await pos.InvokeAsync(() => vip.Instance.ValueChanged.InvokeAsync("K1-NO-CARD"));
-        await pos.InvokeAsync(() => pos.FindAll(".cursor-pointer").First(e => e.TextContent.Contains("Hàng thẻ")).Click());
-        await pos.InvokeAsync(() => pos.FindAll("button").First(b => b.TextContent.Contains(L["HoaDonLe_Pos_Pay"].Value)).Click());
-
-        const string savedSql = "SELECT i.MaTheVip, i.TrangThaiCT, i.Huy FROM dbo.S04T_HOADONBAN_INFO i WHERE EXISTS (SELECT 1 FROM dbo.S04T_HOADONBAN_ITEM d WHERE d.ID1 = i.ID1 AND d.MaHang = 'K1-VIP')";
-        for (var i = 0; i < 50 && (await QueryAsync<string>(savedSql)).Count == 0; i++)
-            await Task.Delay(200);
+        await TapAsync(pos, "Hàng thẻ");
+        await PayAsync(pos);
+
+        var saved = await WaitForRowsAsync<(string?, string?, bool?)>(SavedInvoiceSql("i.MaTheVip, i.TrangThaiCT, i.Huy", "K1-VIP"));
         // The card that was not found is not stored (MaTheVip null). The invoice saves with
         // TrangThaiCT Moi and Huy false.
-        Assert.Equal((null, "Moi", false), Assert.Single(await QueryAsync<(string?, string?, bool?)>(savedSql)));
+        Assert.Equal((null, "Moi", false), Assert.Single(saved));
+    }
+
+    [Fact]
+    public async Task Pos_saves_one_line_per_product_when_the_taps_alternate()
+    {
+        await SeedProductAsync("P1-A", "Hàng P1A", 15000);
+        await SeedProductAsync("P1-B", "Hàng P1B", 4000);
+        var pos = OpenPos("Hàng P1A", "Hàng P1B");
+        // The third tap goes back to the first product, after another line was started.
+        foreach (var product in new[] { "Hàng P1A", "Hàng P1B", "Hàng P1A" })
+            await TapAsync(pos, product);
+        // 2 × 15000 + 1 × 4000.
+        pos.WaitForAssertion(() => Assert.Contains("34.000 đ", pos.Markup));
+        await PayAsync(pos);
+
+        var inv = Assert.Single(await WaitForRowsAsync<(string ID1, decimal TongTien)>(SavedInvoiceSql("i.ID1, i.TongTien", "P1-A")));
+        Assert.Equal(34000m, inv.TongTien);
+        var lines = await WaitForRowsAsync<(string MaHang, double SoLuong, decimal GiaBan, decimal ThanhTien)>(
+            $"SELECT MaHang, SoLuong, GiaBan, ThanhTien FROM dbo.S04T_HOADONBAN_ITEM WHERE ID1 = '{inv.ID1}' ORDER BY MaHang", count: 2);
+        Assert.Equal([("P1-A", 2d, 15000m, 30000m), ("P1-B", 1d, 4000m, 4000m)], lines);
     }
 
     [Fact]
     public async Task Scan_and_enter_adds_a_code_once_even_when_the_open_list_picks_it_too()
     {
-        await ExecAsync("""
-            INSERT INTO dbo.S00T_HangHoa (MaHang, TenHang_V, DVT, Huy) VALUES ('K1-SCAN', N'Hàng quét', 'cai', 0);
-            INSERT INTO dbo.S00T_DMGiaBan_Item (MaBG, MaHang, MaHangPrimary, MaDVT, Gia1, Huy) VALUES ('BGLE', 'K1-SCAN', 'K1-SCAN', 'cai', 7000, 0);
-            """);
+        await SeedProductAsync("K1-SCAN", "Hàng quét", 7000);
+        await SeedProductAsync("K1-OTHER", "Hàng khác", 9000);
         UseAppServices();
         // Records the key of each non-null option the editor passes on.
         var forwarded = new List<string>();
         var scan = _ctx.Render<PosHangHoaScanEditor>(p => p.Add(x => x.Column, new EntityColumn { Name = "MaBienThe" }).Add(x => x.MaBG, "BGLE")
             .Add(x => x.SelectedOptionChanged, (DropdownEditorOption? o) => { if (o is not null) forwarded.Add(o.Key); }));
-        // Looked up once and reused as the open list's own selection in each round.
-        var option = await scan.Instance.FindOptionByKeyAsync("K1-SCAN");
-        for (var n = 1; n <= 2; n++)
-        {
+        // The same code twice running, then another one, then back to the first.
+        var codes = new[] { "K1-SCAN", "K1-SCAN", "K1-OTHER", "K1-SCAN" };
+        for (var n = 1; n <= codes.Length; n++)
+        {
+            var code = codes[n - 1];
+            // Serves as the open list's own selection in this round.
+            var option = await scan.Instance.FindOptionByKeyAsync(code);
             // Each round types the code, waits for the autocomplete to show it, then presses
             // Enter.
-            await scan.InvokeAsync(() => scan.Find("input").Input("K1-SCAN"));
-            scan.WaitForAssertion(() => Assert.Equal("K1-SCAN", scan.Instance.GetAutocompleteInputText()), TimeSpan.FromSeconds(10));
+            await scan.InvokeAsync(() => scan.Find("input").Input(code));
+            scan.WaitForAssertion(() => Assert.Equal(code, scan.Instance.GetAutocompleteInputText()), TimeSpan.FromSeconds(10));
             await scan.InvokeAsync(() => scan.Find("input").KeyDownAsync(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "Enter" }));
             // The open list's own Enter selection of the same code.
             await scan.InvokeAsync(() => scan.FindComponent<MudAutocomplete<DropdownEditorOption>>().Instance.ValueChanged.InvokeAsync(option));
-            // One addition per round: 1 after the first, 2 after the second. The list's repeat of
-            // the same selection adds nothing, while scanning the same code again in a new round
-            // does add it.
-            Assert.Equal(n, forwarded.Count);
+            // One addition per round, and of the code scanned in it. The list's repeat of the same
+            // selection adds nothing, while scanning a code again in a new round does add it.
+            Assert.Equal(codes.Take(n), forwarded);
         }
     }
 
@@ -233,6 +277,43 @@
             edit.Instance.GetDraftDetailNumericSum("ThanhTien")));
     }
 
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(5, 1)]
+    [InlineData(6, 2)]
+    public async Task Gift_promotion_gives_one_gift_per_full_group_on_its_own_line(int bought, int gifts)
+    {
+        // Buy 3, get 1. Each case has its own program, as all of them share the fixture database.
+        var program = $"P1-KM{bought}";
+        await ExecAsync($"""
+            INSERT INTO dbo.S07T_ChuongTrinhKM_INFO (ID1, ID2, TenKM_V, LoaiKMai, Huy) VALUES ('{program}', '{program}', N'Mua 3 tặng 1', 'KMTangHang', 0);
+            INSERT INTO dbo.S07T_ChuongTrinhKM_ITEM (ID1, NhomKM, MaHang, SoLuong, KMai) VALUES ('{program}', 1, 'P1-MUA', 3, 0);
+            INSERT INTO dbo.S07T_ChuongTrinhKM_ITEM (ID1, NhomKM, MaHang, TenHang, MaDVT, SoLuong, KMai) VALUES ('{program}', 1, 'P1-TANG', N'Quà', 'cai', 1, 1);
+            """);
+        UseAppServices();
+        var edit = _ctx.Render<EntityDetailsEdit>(p => p.Add(x => x.EntityKey, "HoaDonBan"));
+        edit.WaitForAssertion(() => Assert.Equal(1, edit.Instance.GetDraftDetailRowCount()), TimeSpan.FromSeconds(20));
+        var promotions = _scope.ServiceProvider.GetRequiredService<IHoaDonBanPromotionService>();
+        await edit.InvokeAsync(() => edit.Instance.ApplyPromotionDraftAsync(async (ctx, ct) =>
+        {
+            ctx.DetailRows[0]["MaHang"] = ctx.DetailRows[0]["MaBienThe"] = "P1-MUA";
+            ctx.DetailRows[0]["SoLuong"] = $"{bought}";
+            ctx.DetailRows[0]["GiaBan"] = "10";
+            await promotions.ApplyProgramAsync(new ChuongTrinhKhuyenMaiPick(program, "KMTangHang", program, ""), ctx, new HoaDonBanPromotionOptions(PatchMoneyAfterQtyChange: true, "GiaBan"), ct);
+        }));
+        // Only the bought units cost money.
+        Assert.Equal(bought * 10m, edit.Instance.GetDraftDetailNumericSum("ThanhTien"));
+
+        // A second callback that changes nothing reads the draft line by line.
+        List<(string, decimal)> lines = [];
+        await edit.InvokeAsync(() => edit.Instance.ApplyPromotionDraftAsync((ctx, _) =>
+        {
+            lines = ctx.DetailRows.Select(r => ($"{r["MaHang"]}", Convert.ToDecimal(r["SoLuong"], System.Globalization.CultureInfo.InvariantCulture))).ToList();
+            return Task.CompletedTask;
+        }));
+        Assert.Equal([("P1-MUA", (decimal)bought), ("P1-TANG", (decimal)gifts)], lines);
+    }
+
     [Fact]
     public async Task A_typed_master_discount_goes_to_the_lines_in_full()
     {
@@ -285,11 +366,18 @@
     [Fact]
     public async Task Customer_view_shows_sales_collected_and_outstanding()
     {
-        // Customer and invoice inserted directly, without posting, for 1234567.
+        // Customers and invoices inserted directly, without posting. The viewed customer has two
+        // invoices, 1000000 + 234567 = 1234567; the 5000000 one belongs to somebody else.
         await ExecAsync("""
-            INSERT INTO dbo.S00T_KhachHang (MaKH, TenKH_V, Huy) VALUES ('C3-KH', N'Khách C3', 0);
-            INSERT INTO dbo.S04T_HOADONBAN_INFO (ID1, ID2, NgayLap, MaKH, TenKH, TongTien, TienHang, SiLe, Huy) VALUES ('C3-H1', 'C3-HD1', GETDATE(), 'C3-KH', N'Khách C3', 1234567, 1234567, 0, 0);
-            INSERT INTO dbo.S04T_HOADONBAN_ITEM (ID1, MaHang, MaBienThe, TenHang2, SoLuong, GiaBan, TienHang, ThanhTien) VALUES ('C3-H1', 'C3-A', 'C3-A', N'Hàng A', 1, 1234567, 1234567, 1234567);
+            INSERT INTO dbo.S00T_KhachHang (MaKH, TenKH_V, Huy) VALUES ('C3-KH', N'Khách C3', 0), ('C3-KH2', N'Khách C3 khác', 0);
+            INSERT INTO dbo.S04T_HOADONBAN_INFO (ID1, ID2, NgayLap, MaKH, TenKH, TongTien, TienHang, SiLe, Huy) VALUES
+                ('C3-H1', 'C3-HD1', GETDATE(), 'C3-KH', N'Khách C3', 1000000, 1000000, 0, 0),
+                ('C3-H2', 'C3-HD2', GETDATE(), 'C3-KH', N'Khách C3', 234567, 234567, 0, 0),
+                ('C3-H3', 'C3-HD3', GETDATE(), 'C3-KH2', N'Khách C3 khác', 5000000, 5000000, 0, 0);
+            INSERT INTO dbo.S04T_HOADONBAN_ITEM (ID1, MaHang, MaBienThe, TenHang2, SoLuong, GiaBan, TienHang, ThanhTien) VALUES
+                ('C3-H1', 'C3-A', 'C3-A', N'Hàng A', 1, 1000000, 1000000, 1000000),
+                ('C3-H2', 'C3-A', 'C3-A', N'Hàng A', 1, 234567, 234567, 234567),
+                ('C3-H3', 'C3-A', 'C3-A', N'Hàng A', 1, 5000000, 5000000, 5000000);
             """);
         UseAppServices();
         var view = _ctx.Render<KhachHangView>(p => p.Add(x => x.PrimaryKey, "C3-KH"));
